When the step logic marks a toggle from code through the GUI manager, the toggle most likely raises its change callback, and the manager passes that on as a toggle-change event. Listeners then hear about a change they made themselves, so handling it can run twice or feed back into itself. Code should be able to switch a step's toggle on quietly, with no toggle-change event. Today's behaviour must stay the default, so existing calls keep notifying listeners. Toggle clicks made by the user must still be reported as before.

`ActivateToggle(int index)` finds the toggle whose object name equals the index text and sets `element.value = true`. Separately, `ToggleChange()` is the callback wired to each toggle's `onChange`. When `UIToggle.current.value` is true and the current toggle's name parses as an int, it invokes `onToggleChange` with that int. Setting `value` on an NGUI toggle probably runs its `onChange` delegates synchronously, with `UIToggle.current` pointing at that toggle. If so, a call from code comes straight back into `ToggleChange` and out through `onToggleChange`. The manager cannot tell a click from its own programmatic switch.

That matters because of how the step logic is wired. It subscribes `OnToggleChange` to `onToggleChange` and also calls `gm.ActivateToggle(currentStep-1)` and `gm.ActivateToggle(currentStep+1)` while moving between steps. So the step logic is probably told about a toggle change in the middle of its own update. That can re-run step handling or change the step a second time. Callers have no way to opt out today.

One option is to make every programmatic activation silent. That would change what `ActivateToggle(int)` does for current callers, and some of them may depend on the event to keep other state in step. Another option is to have listeners ignore events they expect. That pushes bookkeeping into every subscriber, and they cannot know whether the event came from a click. The manager is the one place that knows it is making the switch itself, so it should hold the knowledge.

My plan is to keep `ActivateToggle(int)` with its current signature and behaviour, delegating to a new overload `ActivateToggle(int index, bool notify)` with `notify` true. I prefer an overload to an optional parameter because an optional parameter changes the method's signature. Anything bound to the one-argument method by name, such as a method group or an inspector binding, would then stop matching. The overload keeps the exact signature.

Inside the overload, a private `suppressToggleChange` flag is set to `!notify` around `element.value = true`. The old value is saved and restored in a `finally`, so an exception from a listener or a nested call cannot leave the flag stuck. `ToggleChange()` returns early while the flag is set. A nested call that asks to notify turns suppression off only for its own duration, and the outer state comes back afterwards. When no toggle matches, the flag is never touched, just as nothing changes today.

There are a few edge cases. In a toggle group, switching one toggle on usually switches the previous one off, which also calls `ToggleChange`. That call already does nothing because `UIToggle.current.value` is false, and the early return leaves it unchanged. If the toggle is already on, NGUI probably does not fire `onChange` at all. The silent path then has nothing to suppress, and the flag is restored anyway. User clicks never go through `ActivateToggle`, so the flag is false for them and they behave exactly as before. I also need to update the header comment so it mentions the quiet option.

Take a toggle named "2". Today `ActivateToggle(2)` sets it on, `ToggleChange` sees value true, parses "2" and invokes `onToggleChange(2)`. After the change, `ActivateToggle(2)` does the same, because it calls the overload with `notify` true. `ActivateToggle(2, false)` switches the toggle on, and `ToggleChange` returns at the flag check, so `onToggleChange` is not invoked. Afterwards `suppressToggleChange` is back to false. A user tap on toggle "5" then still reaches `onToggleChange(5)`. `ActivateToggle(7, false)` with no toggle named "7" does nothing.

A test should build a manager with toggles named "1" and "2" and subscribe a counter to `onToggleChange`. `ActivateToggle(1)` should add one call with index 1, and `ActivateToggle(2, false)` should add none while leaving toggle "2" on. A simulated click afterwards should be reported. A listener that throws during a notifying call inside a silent one should leave the flag false afterwards.

@@ -3,6 +3,7 @@
  * onToggleChange. Each action starts as an empty lambda, so Invoke works with no subscribers.
  * Instance builds the manager from the "GUI" prefab in Resources on first read if none exists.
  * Awake keeps the first registered manager and destroys later copies.
+ * ActivateToggle can also switch a toggle on quietly, so onToggleChange is not raised for it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
 	public Action onNextClick = () => {};
 	public Action onPreviousClick = () => {};
 	public Action<int> onToggleChange = (int i) => {};
+	// Set while a toggle is switched on from code without notifying listeners, so ToggleChange
+	// ignores the callback that the toggle raises for that switch.
+	private bool suppressToggleChange = false;
 	public UILabel StepCountLabel;
 	public UILabel HeaderLabel;
 	public ButtonDisabler NextButtonDisabler;
@@ -47,12 +51,31 @@
 	
 	public void ActivateToggle(int index)
 	{
+		ActivateToggle(index, true);
+	}
+	
+	/// <summary>
+	/// Switches on the toggle named after the index. When notify is false, onToggleChange is not
+	/// raised for this switch, so code that already knows the new step can mark it without being
+	/// called back.
+	/// </summary>
+	public void ActivateToggle(int index, bool notify)
+	{
 		// Toggles are matched by object name equal to the index text, so index 3 finds a toggle
 		// named "3". If no toggle matches, nothing changes.
 		UIToggle element = UIToggle.list.ToArray().ToList().Find(x => x.name == index.ToString());
 		if(element != null)
 		{
-			element.value = true;
+			bool previous = suppressToggleChange;
+			suppressToggleChange = !notify;
+			try
+			{
+				element.value = true;
+			}
+			finally
+			{
+				suppressToggleChange = previous;
+			}
 		}
 		
 	}
@@ -106,6 +129,11 @@
 	
 	public void ToggleChange()
 	{
+		// A toggle switched on quietly by ActivateToggle raises no event.
+		if(suppressToggleChange)
+		{
+			return;
+		}
 		if(UIToggle.current.value)
 		{
 			int index = 0;
